The single queue rate settings document valid ranges for the queue index, the maximum rate and the burst size, but those ranges exist only as comments. Any number that fits the field type can be assigned, and nothing here tells a caller that it is wrong. The VLAN id in the PIO test message has the same gap: a value no VLAN can have looks like any other. Developer tools should be able to ask either object which of these values are out of range and get a readable answer, and to use the limits themselves. What is packed, and what can be assigned, must stay as it is.

The limits in TkOnuSingleQueueRate are prose. The comment on queue says 0 - 3, the one on maxRate says 10-1000000 Kbps, and the one on burstSize says 1 - 488 Kb. The members are plain public fields of type UInt16, UInt32 and ushort, so the only thing that limits them is the width of the type. A tool that wants to warn a user has to copy the numbers out of the comments, and a copy like that drifts as soon as a range is revised.

A concrete case makes this plain. Suppose someone fills in queue 4, maxRate 5 and burstSize 512. Today all three assignments succeed and the object offers nothing that marks them as wrong, although each one breaks its documented range. With the new method, GetRangeErrors returns three entries: "queue 4 is outside 0 - 3", "maxRate 5 is outside 10 - 1000000 Kbps" and "burstSize 512 is outside 1 - 488 Kb". With queue 3, maxRate 1000000 and burstSize 488 it returns an empty list, because the upper bounds are inclusive.

The obvious alternative is to turn the fields into properties whose setters throw. I don't want that. These fields carry MessageField attributes, and the packing library probably finds them by reflection as fields, so changing their kind could change what goes on the wire. Throwing on assignment would also break callers that deliberately send odd values to see how a device reacts, which is a fair thing to do with developer messages. An explicit question that the caller chooses to ask leaves assignment and the packed fields alone.

I return a list of descriptions and not a bool. Several settings can be wrong at once, and a person correcting a configuration wants to see all of them in one go, with the offending value and the permitted range. A caller that only needs a yes or no can look at whether Count is zero. The entries follow the order of the checks, so queue comes first, then maxRate, then burstSize, and the result is predictable.

The limits in TkOnuSingleQueueRate become public constants placed just above the field they belong to, so that each number sits next to the comment that documents it. I avoid the name MaxRate because it would differ from the field maxRate only in case, which is easy to misread; MinRateKbps and MaxRateKbps also carry the unit. For the queue there is only MaxQueue. The lower bound is zero and the field is unsigned, so a comparison against it could never be true. The messages are built from the same constants as the comparisons, apart from that literal zero, so text and check cannot disagree about a limit.

The VLAN id in addTag needs slightly different treatment. Its comment says that a non-zero value is the id to insert, so zero means that no tag is wanted and must pass. VLAN ids are twelve bits wide and 4095 is reserved, which leaves 4094 as the highest usable one. A single comparison against MaxVlanId is therefore enough: 0 and 4094 give an empty list, while 4095 gives "addTag 4095 is not a VLAN id (1 - 4094) or 0 for none". Today 4095 is held in the ushort like any other number.

I keep the checks to what is actually specified. The port label is of a type whose contents I would have to assume, so it is left out and the method's comment says so. Likewise I don't invent a bound for the length or alignment of the PIO test frame, and the comment on that method makes clear that only the VLAN id is examined. An empty list therefore means that these particular values are acceptable, not that the whole message is.

There is one thing to confirm about the library. Constants are static fields as far as reflection is concerned, and I expect the packer to consider only members marked with MessageField, which the constants do not have. That still has to be checked by packing each message before and after the change and comparing the bytes. The methods themselves are ordinary public methods, and neither is called from anywhere in these classes, so nothing runs unless a caller asks for it.

A test should pin the edges on both sides: queue 3 and 4, maxRate 9, 10, 1000000 and 1000001, burstSize 0, 1, 488 and 489, and addTag 0, 4094 and 4095. A rate object whose numeric fields are still zero is also worth covering. It should report maxRate and burstSize but not queue, since queue 0 is valid. That result is right, because a zero rate and a zero burst are both below their documented minimum. Last, a case with all three values wrong should confirm that every one is reported, in order.

@@ -20,12 +20,21 @@
         [Comment("ONU port label (always port 0)")]
         public TkPortLabel port;
         /// <summary>
+        /// Highest valid queue index
+        /// </summary>
+        public const UInt16 MaxQueue = 3;
+        /// <summary>
         /// Which queue...
         /// Valid range: 0 - 3
         /// </summary>
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [Comment("Queue index")]
         public UInt16 queue;
+        /// <summary>
+        /// Lowest and highest valid maximum queue rate, in Kbps
+        /// </summary>
+        public const UInt32 MinRateKbps = 10;
+        public const UInt32 MaxRateKbps = 1000000;
         /// <summary>
         /// Maximum queue rate 
         /// Valid range: 10-1000000 Kbps
@@ -34,12 +43,34 @@
         [Comment("Maximum rate")]
         public UInt32 maxRate;
         /// <summary>
+        /// Lowest and highest valid maximum burst size, in Kb
+        /// </summary>
+        public const ushort MinBurstKb = 1;
+        public const ushort MaxBurstKb = 488;
+        /// <summary>
         /// Maximum burst size
         /// Valid range: 1 - 488 Kb
         /// </summary>
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [Comment("Maximum burst size")]
         public ushort burstSize;
+
+        /// <summary>
+        /// Checks queue, maxRate and burstSize against their valid ranges.
+        /// The port label is not checked.
+        /// </summary>
+        /// <returns>One description per value out of range, empty if there is none</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (queue > MaxQueue)
+                errors.Add(string.Format("queue {0} is outside 0 - {1}", queue, MaxQueue));
+            if (maxRate < MinRateKbps || maxRate > MaxRateKbps)
+                errors.Add(string.Format("maxRate {0} is outside {1} - {2} Kbps", maxRate, MinRateKbps, MaxRateKbps));
+            if (burstSize < MinBurstKb || burstSize > MaxBurstKb)
+                errors.Add(string.Format("burstSize {0} is outside {1} - {2} Kb", burstSize, MinBurstKb, MaxBurstKb));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -74,5 +105,21 @@
         [Comment("If non zero this is the VLAN id to insert")]
         [MessageField(PackAttributes.AlwaysPacked)]
         public ushort addTag;
+        /// <summary>
+        /// Highest usable VLAN id (4095 is reserved)
+        /// </summary>
+        public const ushort MaxVlanId = 4094;
+
+        /// <summary>
+        /// Checks that addTag is zero or a usable VLAN id. No other field is checked.
+        /// </summary>
+        /// <returns>A description of the value if it is out of range, otherwise an empty list</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (addTag > MaxVlanId)
+                errors.Add(string.Format("addTag {0} is not a VLAN id (1 - {1}) or 0 for none", addTag, MaxVlanId));
+            return errors;
+        }
     }
 }
